In the work-mode test list, a test can only be opened by double-clicking its row. Someone who moves through the list with the arrow keys has to go back to the mouse to open the test they have reached. Pressing Enter on the selected test should open it just as a double-click does, once per key press, so the list can be used from the keyboard alone.

The panel reports two things to its host through `panelEvent`: `SelectNode` when the selection changes and `OpenNode` when a row is double-clicked. The class comment says the same, and the constructor does nothing beyond `InitializeComponent()`, so I see no key handling on this side. Selection already follows the keyboard, which leaves opening as the one step that needs a mouse. The host should not have to learn anything new for this: raising the same `OpenNode` with the same `testInfo.Node` is enough.

`dgTestList` is probably a WPF `DataGrid`, and that control has its own use for Enter: it commits and moves to the next row. It does this in its own key-down handling and marks the event handled, so an ordinary `KeyDown` handler would probably never run. I therefore listen to the tunnelling `PreviewKeyDown`, which arrives first, and set `e.Handled` so that the grid does not also move on. I subscribe in the constructor right after `InitializeComponent()`, where `dgTestList` exists, which keeps the whole change in the code-behind. The alternative of catching the key in the main window would spread knowledge of this grid's selection to a place that only needs the event.

Suppose five tests are listed and the third is selected. Today Enter probably moves the selection to the fourth row, and nothing is opened. With the new handler, Enter raises `OpenNode` with the third test's node and the selection stays where it is. If nothing is selected, `testInfo` is null, the handler returns before touching `e.Handled`, and the grid treats the key as it does today. The same goes for a panel set up without a `panelEvent`.

Two details need care. A held key produces repeated key-down events, and each would ask the host to open the same test again, so I raise the event only when `e.IsRepeat` is false. The repeats are still marked handled, otherwise the second one would reach the grid and move the selection off the test just opened. I also react only when no modifier is down, because the grid gives Shift+Enter and Ctrl+Enter meanings of their own. The numeric keypad's Enter arrives as the same `Key.Enter`, so it works without extra code. If any column were editable, plain Enter would no longer commit the cell while a row is selected; a status list is probably read-only, but that still has to be checked in the markup.

The class comment names double-click as the only way to open, so it gains Enter. The main window's call to `UpdateTestStatus` on the active panel is unaffected. A test should pin down that Enter on a selected row raises exactly one `OpenNode` with that row's node and leaves the selection alone, that a repeat raises nothing yet is handled, and that Enter with no selection, or with Shift held, is left unhandled.

@@ -1,13 +1,15 @@
 /*
  * A work-mode panel that lists the test nodes under a node in a grid. It turns selection and
- * double-click into SelectNode and OpenNode events carrying the chosen TestNode. Setup builds the
- * list model from the sub-nodes and binds it. UpdateTestStatus passes a test ID down so that one
- * row refreshes its status columns. Setup must run first, because dataModel is null until then.
+ * double-click or Enter into SelectNode and OpenNode events carrying the chosen TestNode. Setup
+ * builds the list model from the sub-nodes and binds it. UpdateTestStatus passes a test ID down so
+ * that one row refreshes its status columns. Setup must run first, because dataModel is null until
+ * then.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using MelviRix.Test.Base;
 
 namespace MelviRix.Test.Panel
@@ -23,6 +25,9 @@
         public WorkPanelTestList()
         {
             InitializeComponent();
+
+            // The grid handles Enter itself in KeyDown, so the key is taken in the preview event.
+            this.dgTestList.PreviewKeyDown += this.dgTestList_PreviewKeyDown;
         }
 
         public void UpdateTestStatus(long testID)
@@ -38,6 +43,32 @@
         {
             TestInfo testInfo = this.dgTestList.SelectedItem as TestInfo;
             if (this.panelEvent != null && testInfo != null)
+            {
+                this.panelEvent(this, WorkPanelEventType.OpenNode, testInfo.Node);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected test, like a double-click on its row.
+        /// </summary>
+        private void dgTestList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            TestInfo testInfo = this.dgTestList.SelectedItem as TestInfo;
+            if (this.panelEvent == null || testInfo == null)
+            {
+                return;
+            }
+
+            // Keeps the grid from moving the selection to the next row.
+            e.Handled = true;
+
+            // A held key opens the test only once.
+            if (!e.IsRepeat)
             {
                 this.panelEvent(this, WorkPanelEventType.OpenNode, testInfo.Node);
             }
